The supplier window constructor spells out the whole label, element and column wiring for each of the eight contact rows. Only the language key, the column and, for the note, the element type differ, and the fax label alone takes a detour through a local variable. Make each contact row state just what is particular to it, so that adding or correcting a field is easy to check. Labels, bindings, row order and what derived windows rely on must stay the same.

The constructor fills a drawer with eight contact rows. Every row looks up a label through Languages.Language.GetLang, creates an input element, wraps it with __Usual.op_Implicit, binds it on oContactContainer to the TEXTVALUE symbol and a column symbol, and hands label and binding to oDrawer.Add. Seven rows use a GUIElementText and the last, for NOTE, uses a GUIElementMultiLine. The only real information per row is the language key, the column name and that one choice of element, yet it sits inside a long expression where a wrong column would be easy to miss. The key cannot be derived from the column either: POSITION is labelled by LANG_POSITION2 and PHONECELL by LANG_PHONE_CELL.

The fax row is the odd one out. Its label is fetched at the very top of the constructor into cFax and used only much further down, so a reader has to jump back to learn which key it is. Nothing between the two points needs the value, so I want the fax row to name LANG_FAX in place like its neighbours.

I put the shared wiring into one private method that takes the drawer, the language key, the element and the column, and a second small one that supplies a GUIElementText for the common case. The note row calls the general one with its multi-line element. I considered a table of keys and columns walked in a loop, but the note row would then need a special case or an extra element column, and eight plain calls read just as well. The element parameter is a __Usual, because that is what the rows already obtain from op_Implicit before binding, so no common element base type has to be assumed.

Take the e-mail row. Today it looks up LANG_EMAIL and binds a new GUIElementText from TEXTVALUE to EMAIL; afterwards the call passes "LANG_EMAIL" and "EMAIL", and the helper produces the same label and the same binding. For the note, LANG_NOTE and NOTE still go with a GUIElementMultiLine. The rows are added in the same sequence, from first name to note, and the drawer is still drawn at the left and bottom of oBB.

Two small shifts in evaluation order come with this. The fax label is looked up when its row is built instead of at the start, and each element is created just before its label is fetched rather than just after. GetLang is probably a plain text lookup, so neither should be noticeable. The helpers depend on oContactContainer being assigned first, which the constructor does before any row is built.

AgreementSupplierWindow and ConsignationSupplierWindow derive from this class, so the constructor signature and the protected oContactContainer field stay as they are, and the new methods are private to keep them out of the inherited surface. A test worth having would open the window with a contact and check that all eight labels appear in order, that each field shows its own column, particularly the two phone numbers and the fax, and that the note accepts several lines.

@@ -20,24 +20,39 @@
 		/// </summary>
 		public AbstractSupplierWindow(params Vulcan.__Usual[] args) : base(args)
 		{
-			string cFax = Languages.Language.GetLang("LANG_FAX");
 			oContactContainer = new GUIElementDBItemContainer();
 			DynamicGUIDrawer oDrawer = new DynamicGUIDrawer();
 			SimpleSupplierDialog.AddSupplierFields(oDrawer, oContainer);
 			BoundingBox oBB = (BoundingBox)__Usual.ToObject(Draw(__Usual.op_Implicit(oDrawer), new Point(10, CanvasArea.Height - 10)));
 			oDrawer = new DynamicGUIDrawer();
-			oDrawer.Add(Languages.Language.GetLang("LANG_FIRSTNAME"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("FIRSTNAME")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_LASTNAME"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("LASTNAME")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_PHONE_CELL"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("PHONECELL")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_PHONE_WORK"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("PHONEWORK")));
-			oDrawer.Add(cFax, oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("FAX")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_EMAIL"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("EMAIL")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_POSITION2"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementText()), new __Symbol("TEXTVALUE"), new __Symbol("POSITION")));
-			oDrawer.Add(Languages.Language.GetLang("LANG_NOTE"), oContactContainer.bind(__Usual.op_Implicit(new GUIElementMultiLine()), new __Symbol("TEXTVALUE"), new __Symbol("NOTE")));
+			AddContactText(oDrawer, "LANG_FIRSTNAME", "FIRSTNAME");
+			AddContactText(oDrawer, "LANG_LASTNAME", "LASTNAME");
+			AddContactText(oDrawer, "LANG_PHONE_CELL", "PHONECELL");
+			AddContactText(oDrawer, "LANG_PHONE_WORK", "PHONEWORK");
+			AddContactText(oDrawer, "LANG_FAX", "FAX");
+			AddContactText(oDrawer, "LANG_EMAIL", "EMAIL");
+			AddContactText(oDrawer, "LANG_POSITION2", "POSITION");
+			AddContactField(oDrawer, "LANG_NOTE", __Usual.op_Implicit(new GUIElementMultiLine()), "NOTE");
 			Draw(__Usual.op_Implicit(oDrawer), new Point(oBB.Left, oBB.Bottom));
 		}
 
 		protected GUIElementDBItemContainer oContactContainer;
+
+		/// <summary>
+		/// Adds a contact row with a single-line text element, see AddContactField.
+		/// </summary>
+		private void AddContactText(DynamicGUIDrawer oDrawer, string cLangKey, string cColumn)
+		{
+			AddContactField(oDrawer, cLangKey, __Usual.op_Implicit(new GUIElementText()), cColumn);
+		}
+
+		/// <summary>
+		/// Adds a contact row: the text of cLangKey as label and uElement bound to cColumn in the contact container.
+		/// </summary>
+		private void AddContactField(DynamicGUIDrawer oDrawer, string cLangKey, __Usual uElement, string cColumn)
+		{
+			oDrawer.Add(Languages.Language.GetLang(cLangKey), oContactContainer.bind(uElement, new __Symbol("TEXTVALUE"), new __Symbol(cColumn)));
+		}
 
 		/// <summary>
 		/// Contacts are saved before the base save; the contact result is ignored and only the base
